On the world map, a side mode that is locked does not always look locked. A player without a guild sees the guild dungeon with no lock and with its highlight glowing, although the code means to show a lock there. A button that was open earlier and then closes keeps its old highlight, and its restriction text can stay hidden.

Locked buttons should show their lock, their reason text if they have one, and no highlight, each time the map is shown. The guild dungeon must stay clickable for a player without a guild. Numbered stages should follow the same highlight and text rules.

The lock picture on a side mode is decided in two places, and the later one wins. In the guild dungeon branch of SetRestrictionUI, StageLock is switched on when _guild_no is 0 or less. SetRestrictionSprite then runs for the same object and sets StageLock again, purely from whether the collider is disabled. Nothing in the guild check touches has_collider, so the collider stays enabled and the lock that was just shown is hidden again.

Take a player at level 20 with guild number 0 while the guild content is on. The guild dungeon's restriction level is 0, going by the fact that it is gated by guild and not by level. The guild branch calls SetActive(true) on StageLock, the comparison of 0 against 20 leaves the button enabled, and the last line of SetRestrictionSprite evaluates to false. The lock is off. The highlight condition then sees 20 >= 0 and has_collider true, so the button even glows as if it were ready to enter.

The highlight has a second weakness. Both places that create one, the numbered stage loop and SetRestrictionUI, only ever add to _dic_stage_effect. When the condition is false they do nothing, so an effect made on an earlier visit stays on the button. A side mode that is open on one visit and has its content toggle off on the next ends up grey and unclickable, yet still highlighted.

The text has the same one-way habit. SetRestrictionLabel handles a reached level on an open mode in its second branch, which I take to hide the label object. When the mode later closes, the new text is written to the label, but neither the add_label_flag path nor the low-level branch switches the object back on. The battle zone code probably activates its label explicitly for this very reason, which suggests that writing the text alone is not enough.

The obvious short fix for the guild case is to set has_collider to false when there is no guild. I reject it because it would also grey the button and stop the click altogether. The guild condition is one the player can act on, and the click handler probably explains that a guild is needed; a dead button would swallow that message. So the lock picture has to be separable from clickability.

I therefore carry a separate show_lock value out of the guild branch and pass it to SetRestrictionSprite as an optional last argument that defaults to false. The lock is visible when show_lock is set or the collider is disabled. The numbered stages call the method with four arguments and keep exactly the rule they have now. The background stays white for the player without a guild, since grey goes together with a disabled collider here and this button is still live.

For the highlights I want one method that takes the button, the effect type and whether it is open, and that handles both directions. If the button is open and no entry exists, it creates the effect just as both places do today. If it is locked and an entry exists, it calls Clear on the entry and removes the key, so that reopening builds a fresh effect. Removing the key matters: an entry whose effect is cleared but which stays in the dictionary would block creation for good.

With the same player, guild number 0 at level 20, the new lines give show_lock true, the collider enabled, StageLock active and no highlight. If the player joins guild 7 and comes back, show_lock is false, the lock goes off and the highlight is created. If the player then leaves the guild, the next pass clears the highlight and shows the lock again.

Now a mode with restriction level 15, for a level 20 hero, whose content toggle goes off between two visits. Under the present lines the second visit greys the button but leaves the cached effect alone, and the text sits on a label that may be inactive. Under the new lines has_collider is false, so the open condition is false, the effect is cleared, and the else path next to SetRestrictionLabel activates the label that already carries its text.

Numbered stages get the same treatment because they share the dictionary and the label method. The stage number still maps to 17 + (stage - 1), so stage 3 is 19, and the open condition is still stage <= enable_stage. A stage normally does not lock again, but if a lower enable_stage or a lower hero level ever comes back, the highlight and the level text now follow. In the low-level branch I activate the label only if SetUILabel returns one, so a button without that label behaves as it does now.

Two things deserve a look in the running game. StageLock must not have a collider of its own that sits over the guild button, otherwise showing it would block the click I am trying to keep. And Clear presumably destroys the effect object directly, so I have to check that the effect manager copes with an effect disappearing that way. The stage scene only holds this part as p_world_map, and no public member changes its signature.

A test should run the refresh twice with different state in between. It should pin the guild dungeon with guild number 0 as locked, clickable and without highlight, then with a positive number as unlocked and highlighted, then back again. It should also close an open mode through its content toggle and check that the text is active and the effect gone, and reopen it to confirm that exactly one effect exists. An open mode refreshed twice must keep its first effect.

@@ -147,19 +147,8 @@
 			// Stage4 and later cannot be clicked.
 			SetRestrictionSprite(go, stage, enable_stage, true);
 			
-			if (stage <= enable_stage)
-			{
-				fcEffectInfo	effect_info		= null;
-				// Stage 1 maps to effect type 17, stage 3 to 19, and so on.
-				int				effect_type		= 17 + (stage - 1);
-				_dic_stage_effect.TryGetValue(effect_type, out effect_info);
-				if (effect_info == null)
-				{
-					effect_info					= new fcEffectInfo();
-					effect_info._stage_effect	= fcEffectManager.Instance.CreateUIEffect((fcE_EFFECT_TYPE)effect_type, go, effect_depth);
-					_dic_stage_effect.Add(effect_type, effect_info);
-				}
-			}
+			// Stage 1 maps to effect type 17, stage 3 to 19, and so on.
+			SetStageEffect(go, (fcE_EFFECT_TYPE)(17 + (stage - 1)), stage <= enable_stage);
 			stage++;
 		}
 		SetRestrictionUI(_raid,			fcDataManager.Instance._other_data.GetSubMissionRestrictionLevel(fcE_SUB_MISSION_TYPE.Raid), fcE_EFFECT_TYPE.Stage_Raid);
@@ -275,6 +264,8 @@
 		// Set when a branch has already written its own label, so SetRestrictionLabel does not
 		// overwrite it.
 		bool add_label_flag = false;
+		// Set when the lock is shown although the button itself stays clickable.
+		bool show_lock		= false;
         
 		// A mode whose content toggle is off shows "coming soon" and is made unclickable whatever
 		// the hero level.
@@ -298,9 +289,9 @@
             }
             else
             {
-                // When the content is on, the lock is shown for a player with no guild (guild
-                // number 0 or less).
-                fcGameObject.FindChild(go, "StageLock").SetActive((fcPlayerInfo.Instance.p_guild_info._guild_no <= 0) ? true : false);
+                // When the content is on, a player with no guild (guild number 0 or less) sees the
+                // lock but can still click, so that the click can say a guild is needed.
+                show_lock = fcPlayerInfo.Instance.p_guild_info._guild_no <= 0;
             }
         }
 		else if (contents == _goblin)
@@ -345,25 +336,47 @@
 		}
 		if (add_label_flag == false)
 			SetRestrictionLabel(go, restriction_level, has_collider);
+		else
+		{
+			// The label may have been hidden while the mode was open, so the text written above
+			// has to be made visible again.
+			fcGameObject.FindChild(go, "RestrictionLevel_Label").SetActive(true);
+		}
 		// With has_collider false the sprite is greyed and the collider disabled even when the
 		// level is high enough.
-		SetRestrictionSprite(go, restriction_level, fcPlayerInfo.Instance.m_PlayerHero.p_level, has_collider);
-
-		// The highlight effect is only created for an open mode and is cached by effect type so it
-		// is made at most once.
-		if (fcPlayerInfo.Instance.m_PlayerHero.p_level >= restriction_level && has_collider == true)
-		{
-			fcEffectInfo	effect_info		= null;
-			_dic_stage_effect.TryGetValue((int)type, out effect_info);
-			if (effect_info == null)
-			{
-				effect_info					= new fcEffectInfo();
-				effect_info._stage_effect	= fcEffectManager.Instance.CreateUIEffect(type, go, effect_depth);
-				_dic_stage_effect.Add((int)type, effect_info);
-			}
-		}
+		SetRestrictionSprite(go, restriction_level, fcPlayerInfo.Instance.m_PlayerHero.p_level, has_collider, show_lock);
+
+		// Only a mode that can be entered and carries no lock is highlighted.
+		SetStageEffect(go, type, fcPlayerInfo.Instance.m_PlayerHero.p_level >= restriction_level && has_collider == true && show_lock == false);
 
 		return go;
+	}
+
+	/// <summary>
+	/// Makes the highlight effect of a button follow its lock state: an open button gets one
+	/// effect, cached by effect type, and a locked button loses the effect it had.
+	/// </summary>
+	void SetStageEffect(GameObject go, fcE_EFFECT_TYPE type, bool open)
+	{
+		fcEffectInfo	effect_info		= null;
+		_dic_stage_effect.TryGetValue((int)type, out effect_info);
+		if (open == false)
+		{
+			if (effect_info != null)
+			{
+				// The entry goes too, so the effect is created again when the button reopens.
+				effect_info.Clear();
+				_dic_stage_effect.Remove((int)type);
+			}
+			return;
+		}
+
+		if (effect_info == null)
+		{
+			effect_info					= new fcEffectInfo();
+			effect_info._stage_effect	= fcEffectManager.Instance.CreateUIEffect(type, go, effect_depth);
+			_dic_stage_effect.Add((int)type, effect_info);
+		}
 	}
 
 	/// <summary>
@@ -381,7 +394,10 @@
 			// Replace builds the text into the shared fcGameText.p_temp_text, which must be read
 			// right away before another call reuses it.
 			fcGameText.Replace("GT_Mission_Enter", "{Value}", restriction_level.ToString());
-			fcUIManager.Instance.SetUILabel(go, "RestrictionLevel_Label", fcGameText.p_temp_text, false);
+			UILabel	label	= fcUIManager.Instance.SetUILabel(go, "RestrictionLevel_Label", fcGameText.p_temp_text, false);
+			// An earlier call may have hidden the label while the level was high enough.
+			if (label != null)
+				label.gameObject.SetActive(true);
 		}
 		else if (open == true)
 		{
@@ -392,8 +408,9 @@
 	/// <summary>
 	/// Greys the Background sprite and disables the collider when value1 exceeds value2 or open is
 	/// false; for example 30 against 25 greys it, 25 against 25 leaves it white and clickable.
+	/// show_lock shows StageLock even on a button that stays clickable.
 	/// </summary>
-	void SetRestrictionSprite(GameObject go, int value1, int value2, bool open)
+	void SetRestrictionSprite(GameObject go, int value1, int value2, bool open, bool show_lock = false)
 	{
 		UISprite	sprite			= null;
 		fcGameObject.FindComponent<UISprite>(go, "Background", ref sprite, false);
@@ -413,9 +430,9 @@
 		GameObject lock_go = fcGameObject.FindChild(go, "StageLock");
 		if (lock_go != null)
 		{
-			// StageLock ends up matching the collider, shown exactly when the button cannot be
-			// clicked, whatever earlier steps set on it.
-			lock_go.SetActive(go.GetComponent<Collider>().enabled == false);
+			// StageLock is decided here, whatever earlier steps set on it: shown when the button
+			// cannot be clicked or when the caller asks for the lock.
+			lock_go.SetActive(show_lock || go.GetComponent<Collider>().enabled == false);
 		}
 	}
 
